When the additional fields sit inside the general fields control, moving focus to one of them does not reliably bring it into view. A field whose editor starts just inside the lower or right edge of the outer form stays cut off. When the form does scroll, the editor lands at the very top and a caption above it is hidden. Focusing a field should show all of it, caption included, and move the form no further than needed. A field already fully visible should cause no scrolling. One too large to fit should be shown from its start.

The focus helper of the nested layout control scrolls the outer form layout when a field inside the general fields control receives focus. It works out a rectangle for the focused layout item, adds the position of the item hosting the general fields control, and compares the result with the outer scroller's position and client size. The idea is sound, but only one edge of the rectangle ever takes part.

Vertically, the present condition scrolls when VScrollPos is greater than the top of the target, or when that top is greater than VScrollPos plus ClientHeight. The target's height is never read. Any field whose top lies inside the visible range counts as visible, even if only a sliver of it shows. The second comparison is also strict, so a field starting exactly at the lower edge passes as visible while nothing of it is on screen.

The horizontal half repeats the same test with HScrollPos, the left edge and ClientWidth. A field that begins inside the visible width and runs past the right edge is therefore left cut off. Whatever rule I choose should serve both axes, because the mistake is the same one written twice.

The second cause is the rectangle itself. It begins as the bounds of the layout item, narrows to the client area of a control item, and finally becomes the Bounds of the hosted control. Each step drops something the user needs to see. The client area probably leaves out the caption, and the control's Bounds certainly describe only the editor. Since that editor's top then becomes the scroll position, a caption drawn above it ends up just outside the view.

Take a hosting item at Y 300 with no inset, and a field item at Y 40 with height 70, whose editor starts at Y 60 below its caption. In outer coordinates the field spans 340 to 410 and the editor starts at 360. With VScrollPos 200 and ClientHeight 200 the visible range is 200 to 400. The present test sees 360 inside that range and does nothing, so the last 10 units stay hidden. Under the new rule the end, 410, lies past 400, and the position becomes 410 minus 200, which is 210.

Now take the same field with VScrollPos 0, so the visible range ends at 200. Today 360 is beyond it and the scroller is set to 360, which leaves the caption between 340 and 360 above the view. The new rule again gives 210 and shows the whole field at the bottom of the form. Coming from below, with VScrollPos 400, today's result is also 360, while the new one is 340 and starts at the caption. At VScrollPos 160 the editor starts exactly on the edge at 360, so nothing moves today; the new rule moves to 210.

I want the target to be the whole layout item, so I take BoundsRelativeToControl and drop the two narrowing steps. That is already the starting value of the present calculation, and it is what the code uses today for items that are not control items. Keeping the narrowing and adding only the editor's height would cure the cut-off lower edge but still hide captions on the way up, so it solves half the problem.

Converting to outer coordinates deserves more care once the far edge matters. The present sum uses the Bounds of the hosting item, which ignores any space that item keeps between its own edge and the control it hosts. For a test on the near edge that is a small error; for a field meant to fit exactly, it would leave a strip hidden. I add the distance between the hosting item's client area and its outer bounds. Both come from the same view info and are relative to the same control, so the outer scroll offset should cancel out in the subtraction.

For the scroll position I prefer one small calculation that takes the current position, the visible length, and the start and length of the field. If the field starts before the visible range, or is longer than the range, the answer is its start. If it ends after the range, the answer is its end minus the visible length. Otherwise the current position is returned unchanged. Calling this once per axis removes the chance of the two halves drifting apart again.

The oversized case needs its own decision. Aligning the end of a field taller than the form would push its caption and first lines out of view, which is worse than what happens today. Showing the start is predictable and matches where a reader begins. A field of length 250 starting at 340, with 200 visible, therefore gives 340 from any scroll position. A field exactly as long as the visible range is not oversized, and both alignment rules give its start.

I considered centring the focused field instead, or always putting it at the top as now, only with the caption included. Either would move the form on nearly every focus change once fields are off screen, and tabbing down a long list would jump by large steps. The smallest sufficient movement makes the list advance field by field, and it leaves the form still while the next field is already whole.

I assign to the scroller only when the computed position differs from the current one, as the present conditions also avoid needless writes. The two axes stay independent and vertical still comes first. The early exit for a missing layout item stays where it is, and so does the decision on whether nesting applies. ParentLayoutControl is still read in PlaceItemIntoView only, after that decision, so its documentation remains true.

Nothing changes in the public surface of the control. The outlook form constructs it directly, and the additional fields tab descriptor initializes it and creates its fields; neither path needs to know about this. What people will notice is where the form rests after a focus change inside the general fields control. The comments describing the helper, at the top of the file and on the class, should say that the field is shown whole.

A test should pin the position calculation through a form with a general fields control and a small client height. The cases worth fixing are a field fully inside, one crossing the lower edge, one starting exactly on it, one above the view, and one taller than the view, with the same set for width. It should also check that a caption above the editor is on screen after scrolling in either direction. How the outer scroller treats a position beyond its maximum still has to be checked, though the new rule never asks for more than the field's own start.

@@ -6,8 +6,8 @@
  * type and visibility permission, sorts them by category rank and then field rank, and adds one
  * categorized layout item per field. Under higher DPI it also rescales the layout. Most value,
  * save and lock members of the OutlookControl contract are empty or return true. The nested layout
- * control uses a focus helper that scrolls the outer form layout to a focused field when this
- * control sits inside a general fields control.
+ * control uses a focus helper that, when this control sits inside a general fields control, scrolls
+ * the outer form layout just far enough to show the focused field whole, caption included.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +417,9 @@
                 /// <summary>
                 /// Custom LayoutControl focus helper for internal layout control
                 ///
-                /// Ensures the general fields control is scrolled into view when
-                /// the focus is placed in nested controls.
+                /// Ensures that the focused field of the general fields control is shown whole,
+                /// caption included, by scrolling the outer form layout no further than needed.
+                /// A field larger than the visible area is shown from its start.
                 /// </summary>
                 private class NestedLayoutControlFocusHelper : jalsaRenFocusHelper
                 {
@@ -445,6 +446,31 @@
                         get { return (jalsaRenGeneralAdditionalFieldsControl)layoutControlOwner.Parent; }
                     }
 
+                    /// <summary>
+                    /// Returns the bounds of a nested layout item, caption included, in the
+                    /// coordinates of the outer layout's scrollable content.
+                    /// </summary>
+                    private Rectangle GetBoundsInParentLayout(ILayoutControl parent, BaseLayoutItem layoutItem)
+                    {
+                        // The whole item is used instead of the hosted editor, so that the caption
+                        // is scrolled into view together with the editor.
+                        Rectangle bounds = layoutItem.ViewInfo.BoundsRelativeToControl;
+
+                        LayoutControlItem hostItem = parent.GetItemByControl(GeneralCustomFieldsControl);
+
+                        // The hosted control starts at the client area of its item, not at the
+                        // item's outer edge. Both rectangles are relative to the outer layout
+                        // control, so only the inset remains after the subtraction.
+                        Rectangle hostItemBounds = hostItem.ViewInfo.BoundsRelativeToControl;
+                        Rectangle hostClientArea = hostItem.ViewInfo.ClientAreaRelativeToControl;
+
+                        bounds.Offset(
+                            hostItem.Bounds.X + hostClientArea.X - hostItemBounds.X,
+                            hostItem.Bounds.Y + hostClientArea.Y - hostItemBounds.Y);
+
+                        return bounds;
+                    }
+
                     /// <inheritdoc />
                     public override void PlaceItemIntoView(BaseLayoutItem layoutItem)
                     {
@@ -461,43 +487,51 @@
                             return;
                         }
 
-                        // The target rectangle is refined in steps: item bounds, then a control
-                        // item's client area, then the hosted control's own Bounds when there is
-                        // one, all relative to the nested layout control.
-                        Rectangle rectangle = layoutItem.ViewInfo.BoundsRelativeToControl;
-
-                        if (layoutItem is LayoutControlItem)
-                        {
-                            LayoutControlItem currentLayoutControlItem = (LayoutControlItem)layoutItem;
-                            rectangle = currentLayoutControlItem.ViewInfo.ClientAreaRelativeToControl;
-                        }
-
-                        if ((layoutItem is LayoutControlItem) && ((LayoutControlItem)layoutItem).Control != null)
-                        {
-                            rectangle = ((LayoutControlItem)layoutItem).Control.Bounds;
-                        }
-
                         ILayoutControl parent = ParentLayoutControl;
-                        LayoutControlItem layoutControlItem = parent.GetItemByControl(GeneralCustomFieldsControl);
-                        // Converts to the outer layout's coordinates by adding this control's item
-                        // offset. Example: item Y 300, field Y 40 gives 340; with VScrollPos 100
-                        // and ClientHeight 200 the visible range ends at 300, so the outer layout
-                        // scrolls to 340.
-                        int layoutItemBoundsTop = layoutControlItem.Bounds.Y + rectangle.Y;
-
-                        if (parent.Scroller.VScrollPos > layoutItemBoundsTop || layoutItemBoundsTop > (parent.Scroller.VScrollPos + parent.ClientHeight))
-                        {
-                            parent.Scroller.VScrollPos = layoutItemBoundsTop;
-                        }
-
-                        // Same check horizontally: the outer layout scrolls only when the field's
-                        // left edge lies outside the visible width.
-                        int layoutItemBoundsLeft = layoutControlItem.Bounds.X + rectangle.X;
-
-                        if (parent.Scroller.HScrollPos > layoutItemBoundsLeft || layoutItemBoundsLeft > (parent.Scroller.HScrollPos + parent.ClientWidth))
-                        {
-                            parent.Scroller.HScrollPos = layoutItemBoundsLeft;
-                        }
+                        Rectangle fieldBounds = GetBoundsInParentLayout(parent, layoutItem);
+
+                        // Example: a field from 340 to 410 with VScrollPos 200 and ClientHeight 200
+                        // ends below the visible range (200 to 400), so the outer layout scrolls
+                        // to 210.
+                        int vScrollPos = GetScrollPosition(parent.Scroller.VScrollPos, parent.ClientHeight, fieldBounds.Y, fieldBounds.Height);
+
+                        if (parent.Scroller.VScrollPos != vScrollPos)
+                        {
+                            parent.Scroller.VScrollPos = vScrollPos;
+                        }
+
+                        // Same rule horizontally, with the field's left edge and width.
+                        int hScrollPos = GetScrollPosition(parent.Scroller.HScrollPos, parent.ClientWidth, fieldBounds.X, fieldBounds.Width);
+
+                        if (parent.Scroller.HScrollPos != hScrollPos)
+                        {
+                            parent.Scroller.HScrollPos = hScrollPos;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the scroll position nearest to the current one that shows the given
+                    /// range whole, or shows it from its start when it is longer than the visible
+                    /// length. Works for either axis.
+                    /// </summary>
+                    private static int GetScrollPosition(int scrollPos, int visibleLength, int start, int length)
+                    {
+                        // Aligning the end of a range that does not fit would hide its beginning,
+                        // so such a range is treated like one that starts before the visible area.
+                        if (length > visibleLength || start < scrollPos)
+                        {
+                            return start;
+                        }
+
+                        int end = start + length;
+
+                        if (end > scrollPos + visibleLength)
+                        {
+                            return end - visibleLength;
+                        }
+
+                        // Already whole in view.
+                        return scrollPos;
                     }
 
                     /// <summary>
